The worksheet tests each rest on a single example. The IMT row is checked for one length only, with the pointer going straight to its end, so a stuck or stale Average could pass. The trend window's normal bands are checked under German alone, and only two of their points are compared, although the test's name promises any culture. We want the row checked for several lengths, including when the pointer overshoots first, and both band series checked in full under more than one culture. Existing checks must stay as strict as they are.

Both tests here make a broad claim in their names and support it with one sample. The IMT test closes its measurement at 1.07, a distance of 0.07 from the start, and expects the Average row to read 0.7. The trend test builds ImtWindowVm under de-DE and looks at one point in each of two series. Each check is sound, but each leaves room for a fault that the name says is excluded.

For the IMT row, the weak spot is that the MouseMove and the closing MouseDown both go to the same place, (1, 1.07). If the row keeps what was worked out during the move and misses what the closing click gives, the test still passes, since the two values are equal. A wrong scale could also slip through if it happened to be right for that one length. The test is about a feature that is filed before it is finished, so a stale value is exactly the failure it ought to catch.

I turn it into a theory over the end point and the expected average: 1.05 gives 0.5, 1.07 gives 0.7 and 1.12 gives 1.2. The expectation is ten times the distance, which is what the existing pair already says and is probably a change from centimetres to millimetres. I write the averages out and do not compute them in the test, because a formula there would only repeat the rule being checked. The old sample stays in the table, so nothing that is pinned today is given up.

Before the move to the end I add a move to 1.3, which lies beyond every end in the table. Take the 1.07 case. Under the present lines the pointer is only ever at 1.07 after the start, so a row frozen at the first move reads 0.7 and passes. With the overshoot, the same fault leaves 3.0 in the row, since 1.3 is 0.3 from the start, and the assertion against 0.7 fails. The Single on Average gains from this too: if each recalculation appended a row where it should replace one, the extra move gives it another chance to show.

The other case I consider is filing the feature only after the closing click. That is a different route through the worksheet and not the one this test is named for, so I leave it out. I also keep to ends with two decimals. The setup's points may be mapped onto a grid somewhere, which I have not checked, and values of the same fineness as the existing 1.07 should not run into rounding that the present sample avoids.

The trend test has a gap of another kind. In de-DE the dot is a group separator, so a culture-bound read of "0.612" would probably give 612, and the present assertion catches that. In fr-FR the dot is neither the decimal nor the group separator, so the same read would throw a FormatException. These are two different failures, and only the first is exercised. I run the test for de-DE, fr-FR and en-US, the last being a culture where the dot already is the decimal point, so a failure there would point away from culture altogether.

The second gap is coverage within the series. Only LeftTableMaxData[0] and RightTableMinData[5] are compared, so a single band read through the current culture elsewhere in either series goes unnoticed. Writing every band value into the test would copy the product's table into it. I build a reference window under the invariant culture instead and require both series to equal its own, point for point. The two literal points stay, because a comparison between two windows alone would accept both being wrong in the same way.

This makes the test construct ImtWindowVm twice in one run. The running exam is registered once before that, and I expect the second construction to be as harmless as the first, though it still has to be checked. I also rely on the two series being ordinary enumerables, so that Assert.Equal compares their elements; the indexing in the present assertions makes that likely. I leave out any other series the window may hold, as these two are the ones the test already speaks about.

Both culture changes happen inside the existing try block, so the invariant setting is undone along with the named one even when an assertion fails. The method names stay, since they now describe what is tested better than before. The header comment has to change, as it speaks of a German culture only and says nothing of the several lengths, and so do the comments about the 1.07 click and the de-DE dot. What remains to be confirmed by running it is that all six cases pass against the product as it stands.

@@ -1,8 +1,10 @@
 /*
  * Measures through a MeasureSetup made for each test and disposed after it. One test files an
  * IMT's feature in a scan node between clicks and expects the worksheet's Average row to show the
- * measured value. The other builds the IMT trend window under a German culture and checks that its
- * normal-band points keep the values as written. The class is in the MeasureItemsCollection
+ * value at the closing click, for several lengths and after the pointer has overshot the end. The
+ * other builds the IMT trend window under several cultures and checks that its normal-band points
+ * keep the values as written, two of them against literals and both series in full against a
+ * window built under the invariant culture. The class is in the MeasureItemsCollection
  * collection.
  */
 using System;
@@ -32,8 +34,11 @@
 
         public void Dispose() => _setup.Dispose();
 
-        [Fact]
-        public void AnImtFiledAtItsFirstClickShowsItsMeasuredValueInTheWorksheetRow()
+        [Theory]
+        [InlineData(1.05, 0.5f)]
+        [InlineData(1.07, 0.7f)]
+        [InlineData(1.12, 1.2f)]
+        public void AnImtFiledAtItsFirstClickShowsItsMeasuredValueInTheWorksheetRow(double end, float average)
         {
             // The item is picked by application, group, name and method, here a manual left
             // anterior CCA IMT.
@@ -46,30 +51,44 @@
             _setup.Settings.Services.RegisterService(typeof(IRunningExam), new RunningExamImpl());
             var scan = new ScanNode(new Exam(new PatientInfo(Guid.NewGuid())), new ApplicationInfo { Id = "ABD", Name = "ABD", CategoryName = "ABD" });
             scan.AddMeasuredFeature(0, "ABD", "ABD", "B", "General", (MeasuredFeature)imt.Feature);
-            // The closing click is 1.07 − 1 = 0.07 from the start, and the Average row is expected
-            // to read 0.7 to two decimals.
-            imt.Execute(_setup.Point(PointAction.MouseMove, 1, 1.07));
-            imt.Execute(_setup.Point(PointAction.MouseDown, 1, 1.07));
+            // The pointer first goes past every end in the table, so a row that kept the value of
+            // an earlier move would read 3.0 and not the expected average.
+            imt.Execute(_setup.Point(PointAction.MouseMove, 1, 1.3));
+            // The closing click is end − 1 from the start, and the Average row is expected to read
+            // ten times that to two decimals: 0.7 for an end at 1.07.
+            imt.Execute(_setup.Point(PointAction.MouseMove, 1, end));
+            imt.Execute(_setup.Point(PointAction.MouseDown, 1, end));
 
             // Each Single asserts one group in the scan, one measurement in it and one feature
             // node, and then picks the one value row named Average.
             var row = scan.Single().Single().FeatureNodes.Single().Rows.OfType<ValueRow>().Single(x => x.ValueName == "Average");
-            Assert.Equal(0.7f, ((FloatValue)row.Result).Value, 2);
+            Assert.Equal(average, ((FloatValue)row.Result).Value, 2);
         }
 
-        [Fact]
-        public void TheImtTrendsNormalBandsAreReadAsWrittenWhateverTheMachinesCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void TheImtTrendsNormalBandsAreReadAsWrittenWhateverTheMachinesCulture(string cultureName)
         {
             _setup.Settings.Services.RegisterService(typeof(IRunningExam), new RunningExamImpl());
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // In de-DE the dot is a group separator and not the decimal point, so a band read
-                // with the current culture would not give 0.612 or 0.788.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // The invariant culture takes the dot as the decimal point, so a window built under
+                // it is the reference for every point of the two series.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                var reference = new ImtWindowVm();
+
+                // In de-DE the dot is a group separator and in fr-FR it is no separator at all, so
+                // a band read with the current culture would not give 0.612 or 0.788 in either. In
+                // en-US it is the decimal point, as written.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 var window = new ImtWindowVm();
                 Assert.Equal(new Point(25, 0.612), window.LeftTableMaxData[0]);
                 Assert.Equal(new Point(75, 0.788), window.RightTableMinData[5]);
+                Assert.Equal(reference.LeftTableMaxData, window.LeftTableMaxData);
+                Assert.Equal(reference.RightTableMinData, window.RightTableMinData);
             }
             finally
             {
